When a refund over several payment lines fails, ReturnMoney tells the cashier too little. A line with a zero refundable amount fails with an empty message, and the last refund result and trade number are missing from the result. Other failures pass on only the bare reason, without naming the payment line or saying that earlier lines have already been paid back. An empty payment list also fails silently. Every failure should name the line and its reason, list what was already refunded, and fill the whole result, so nobody refunds the same money twice.

ReturnMoney builds its result array before the loop starts, from the starting values of success, msg, payresult, IsPrintBill and originaltrade. Assigning to those locals later does not touch the array, because it holds the values they had at that moment. The five slots are only refreshed by the assignments after the loop. Any exit that skips those assignments hands back the starting values.

The zero-amount check does exactly that. It sets msg to the payname plus a text saying the refund amount is zero, and then returns arr directly. The message is composed and thrown away: the caller gets false and an empty string. It is worse when an earlier electronic line has gone through, because slot 2 still holds the blank PaymentResult and slot 4 an empty trade number, although the layout comment promises the last refund call and the last trade number processed.

The other failures do reach the assignments after the loop, but they carry only payresult.Message or res.Message. That text says why something was refused, not which line was refused. It also hides the most important fact, which the comment at the electronic refund states itself: lines refunded before the failure are not reversed. A cashier who sees only a refusal may reasonably run the whole refund again.

For the zero-amount line, the smallest sound fix is to leave the loop with break instead of returning. The shared assignments then fill all five slots, in the same way as for every other failure. Writing the slots by hand before the return would also work, but it would keep a second exit that has to be maintained alongside the first. Processing still stops at that line, so later lines remain untouched as they are today.

For the messages I want one private helper that takes the line number, the payname, the reason and the list of lines already refunded. The loop already counts lines in i, so the number costs nothing, and it separates two lines that share a payname. If the gateway or member service gives a blank reason, the helper says that no reason was returned. The part about earlier refunds appears only when there are some, so a failure on the first line stays short.

The record of refunded lines has to be made in the three branches that call an outside service, each with the amount that branch really sends. The electronic branch sends PayAmt, which is payamt unless that is zero and rramt otherwise. The member payment branch posts rramt, and the "10" branch posts payamt. Recording at the end of the loop body would be shorter, but it would need to work out the amount again. It would also list lines from the final branch, which probably makes no external call, and claiming those as refunded would mislead.

Take two electronic lines, A with payamt and rramt of 12.34, and B with rramt 0, where A's refund succeeds. Today 1234 cents go back, and the caller receives false, an empty message, an empty PaymentResult and no trade number. With the new lines the message is "第2笔 B 退款失败：退款金额为零；已退款且未撤回：A 12.34", slot 2 is A's successful result and slot 4 is A's wxtrade. B's own trade number is not used, since the check comes before that assignment.

Now take a member payment line A with rramt 50 that succeeds, followed by a "10" line B that is refused with the reason X. Today the message is just "X". Afterwards it is "第2笔 B 退款失败：X；已退款且未撤回：A 50.00". The success flag is false in both cases. A caller that compares slot 1 with an exact gateway text would notice the difference. I think that is unlikely, but it should be checked; for electronic lines the raw text is still available in the PaymentResult in slot 2.

An empty list is the remaining silent failure. The loop never runs, success stays false and msg stays empty. I keep the false result, because turning it into a success could change what callers do next, and only supply a message saying there are no payment lines to refund. The counter being zero after the loop identifies that case exactly. I do not attempt to reverse earlier refunds or to catch exceptions from the services: after an exception the real state of the money is unknown, and that deserves its own decision.

A test should pin down the zero-amount line both first and after a successful electronic line, checking slots 1, 2 and 4. It should also cover a refusal in each of the three calling branches, a blank reason, and the empty list, and confirm that a fully successful run still returns true with an empty message. The collaborators are probably awkward to replace in a test, since they are created inside the class, but the empty list and a single zero-amount line need no successful service call.

@@ -54,6 +54,8 @@
             // last refund call, [3] IsPrintBill, which stays false in this method, [4] trade
             // number of the last electronic line processed.
             object[] arr= new object[]{success,msg,payresult,IsPrintBill,originaltrade};
+            // Lines already paid back through an external call, listed in the message on failure.
+            List<string> refundedLines = new List<string>();
             int i = 0;
             foreach (var item in salePaywaylist)
             {
@@ -62,13 +64,13 @@
                     || item.payid == Constants.PAY_ALIPAY
                     || item.payid == Constants.PAY_UNIONPAY)//微信
                 {
-                    // A zero refundable amount on any electronic payment line ends the method at
-                    // once, so later lines are not processed.
+                    // A zero refundable amount on any electronic payment line breaks the loop, so
+                    // later lines are not processed and the result array is still filled below.
                     if(item.rramt==0)
                     {
                         success = false;
-                        msg = item.payname + " 退款金额为零";
-                        return arr;
+                        msg = BuildRefundFailMessage(i, item.payname, "退款金额为零", refundedLines);
+                        break;
                     }
                     originaltrade = item.wxtrade;
                     // Uses payamt when it is nonzero, otherwise rramt, and converts it to whole
@@ -78,13 +80,16 @@
                     decimal PayAmt = item.payamt == 0 ? item.rramt : item.payamt;
                     payresult = Paybusiness.Refund(item.wxtrade, item.wxclientid, Convert.ToInt32(PayAmt*100).ToString(), item.payid, Convert.ToInt32(PayAmt*100).ToString());
                     // A failed refund breaks the loop with success false and the gateway message;
-                    // lines refunded before it are not reversed.
+                    // lines refunded before it are not reversed, so the message lists them.
                     if (payresult.Success)
+                    {
                         success = true;
+                        refundedLines.Add(item.payname + " " + PayAmt.ToString("0.00"));
+                    }
                     else
                     {
                         success = false; 
-                        msg = payresult.Message;
+                        msg = BuildRefundFailMessage(i, item.payname, payresult.Message, refundedLines);
                         break;
                     }
                 }
@@ -112,11 +117,14 @@
                     if (!res.Success)
                     {
                         success = false;
-                        msg = res.Message;
+                        msg = BuildRefundFailMessage(i, item.payname, res.Message, refundedLines);
                         break;
                     }
                     else
+                    {
                         success = true;
+                        refundedLines.Add(item.payname + " " + item.rramt.ToString("0.00"));
+                    }
                 }
                 else if (item.payid == "10")//会员账户支付
                 {
@@ -142,11 +150,14 @@
                     if (!res.Success)
                     {
                         success = false;
-                        msg = res.Message;
+                        msg = BuildRefundFailMessage(i, item.payname, res.Message, refundedLines);
                         break;
                     }
                     else
+                    {
                         success = true;
+                        refundedLines.Add(item.payname + " " + item.payamt.ToString("0.00"));
+                    }
                 }
                 else
                 {
@@ -154,14 +165,32 @@
                     success = true;
                 }
             }
-            // With an empty list, success stays false and msg stays empty. Without a break,
+            // With an empty list, success stays false and the message says so. Without a break,
             // success reflects the last line processed.
+            if (i == 0)
+                msg = "没有可退款的付款明细";
             arr[0] = success;
             arr[1] = msg;
             arr[2] = payresult;
             arr[3] = IsPrintBill;
             arr[4] = originaltrade;
             return arr;
+        }
+
+        /// <summary>
+        /// 组装退款失败的提示信息
+        /// </summary>
+        /// <param name="lineNo">失败的付款明细序号</param>
+        /// <param name="payname">失败的付款方式</param>
+        /// <param name="reason">失败原因</param>
+        /// <param name="refundedLines">失败之前已退款的明细</param>
+        /// <returns></returns>
+        private static string BuildRefundFailMessage(int lineNo, string payname, string reason, List<string> refundedLines)
+        {
+            string message = "第" + lineNo + "笔 " + payname + " 退款失败：" + (string.IsNullOrWhiteSpace(reason) ? "未返回原因" : reason);
+            if (refundedLines.Count > 0)
+                message += "；已退款且未撤回：" + string.Join("、", refundedLines);
+            return message;
         }
 
         /// <summary>
